The Pong scene harness picks the ball script with a single comparison against "NewBall". Any other first argument quietly falls back to Ball. A typo such as "Newball" or "newBall", or a name that does not exist, therefore produces a normal-looking rally that is really the old script, and extra arguments are ignored without a word. Load behaves the same way for callers. Unknown names should be refused with a clear message and a failing exit code, before any scene is built. The output should also state which script is driving the ball.

Today `Main` passes `args[0]`, or "Ball" when there is no argument, straight to `Load`. `Load` stores a closure under "Pong" in `SceneManager.scenes` and loads the scene. `Build` then chooses the component with `scriptName == "NewBall" ? ball.AddComponent<NewBall> () : ball.AddComponent<Ball> ()`. That comparison is the whole of the validation. Every string other than the exact "NewBall" lands on Ball. The printed steps show only velocity, speed, score, the winner and the time scale, and none of these names the script. So a run that was meant to exercise NewBall but was misspelled looks just like a real one. That defeats the point of the argument, which is to compare the two ball scripts in the same scene.

Take `PongScene Newball` as an example. With the present lines the comparison fails, Ball is attached, and the rally prints its usual "Serve", "Hit 1 above the centre of Racket Left" and later lines with nothing to warn the reader. `PongScene NewBall Ball` runs NewBall and silently drops the second word. With the new lines the first command writes "Usage: PongScene [Ball|NewBall]" to the error stream, sets the exit code to 1 and returns before anything is loaded. The second command is refused the same way, because more than one argument is not a meaningful request. `PongScene` with no arguments and `PongScene NewBall` run exactly as before. The one difference is a first line such as "Ball script: NewBall", printed right after loading and taken from the type of the component actually attached.

I keep the set of valid names in one place, a static array holding "Ball" and "NewBall". A small `IsScriptName` check uses `Array.IndexOf` on that array, and `System` is already imported. `Main` uses the array to build its usage text, and `Load` uses it to build its error message. That way the text cannot drift from what is accepted. Matching stays exact and case-sensitive, in line with today's `== "NewBall"`. Quietly accepting "newball" would be a new convenience, and it would hide mistakes rather than expose them.

`Load` is public and is how a caller brings the scene up, so it must refuse too, not just `Main`. It throws an `ArgumentException` naming the bad value and the accepted ones. It does this before touching `SceneManager.scenes`, so a rejected name never leaves a "Pong" entry behind that would build the wrong ball later. A null name also fails there: `Array.IndexOf` returns -1 for it, and the message shows empty quotes. I also mend the comment above `Load` so it says that other names are refused.

Inside `Build` the ternary gives way to a helper, `AddBallScript`, which switches on the name and adds Ball or NewBall. Its default case throws the same kind of exception. In practice `Load` has already checked the name, so the default case only guards the day someone adds a name to the array but forgets the switch. Without it, that mistake would bring back the old silent fallback. The helper returns `dynamic`, matching the `script` field, so the assignments to `script.rb`, `script.left` and the rest in `Build` work unchanged.

I considered leaving `Build` alone and checking only in `Main`. That fixes the command line but leaves `Load` open to any string. It also keeps the logic in `Build` that treats "not NewBall" as Ball, and that logic is the root of the problem. Another idea was to print the chosen name in every `Show` line. That would change every step's output, when one header line is enough to identify the run.

The restart path matters here. The closure registered in `Load` captures `scriptName`. When `resetButton.restartGame` probably reloads "Pong", `Build` runs again with the same, already checked name. A restart therefore rebuilds the same script and cannot reach the default branch. The header line is printed once, after the first load, so the restart step's output stays as it is.

`Main` keeps its `void` signature and reports failure through `Environment.ExitCode`. Changing the entry point to return an int would work as well, but setting the exit code keeps the method shape and still lets a script running both variants notice a bad name. The usage text goes to `Console.Error`, so the standard output of a failed run stays empty and cannot be mistaken for a short rally.

A test should check several cases. `Load ("NewBall")` leaves a NewBall component on `ball`. `Load ("Ball")` leaves a Ball component. `Load ("Newball")` and `Load (null)` throw `ArgumentException` and leave `SceneManager.scenes` without a "Pong" entry, if none was there before. Running `Main` with an unknown name, or with two names, writes the usage line, sets exit code 1 and prints no steps. Running it with no argument prints "Ball script: Ball" followed by the usual steps, unchanged.

Nothing else in the rally changes. The rackets, walls, win texts and restart button are built as before, and the input axis, hits and misses are sent in the same order. Every `Show` line keeps its format.

@@ -7,11 +7,19 @@
 public class PongScene {
 
 	static dynamic script;
+	// The scripts the ball can carry, by the name given on the command line or to Load.
+	static readonly string[] scriptNames = { "Ball", "NewBall" };
 	public static GameObject ball, racketLeft, racket, wallRight, wallLeft, button;
 	public static Text left, right, rWins, lWins;
 
 	public static void Main (string[] args) {
+		if (args.Length > 1 || args.Length == 1 && !IsScriptName (args[0])) {
+			Console.Error.WriteLine ("Usage: PongScene [" + string.Join ("|", scriptNames) + "]");
+			Environment.ExitCode = 1;
+			return;
+		}
 		Load (args.Length > 0 ? args[0] : "Ball");
+		Console.WriteLine ("Ball script: " + script.GetType ().Name);
 		ball.SendMessage ("Update");
 		Show ("Serve");
 		Input.axes["Vertical"] = 1;
@@ -30,7 +38,10 @@
 	}
 
 	// Puts the scene in the build's scene list as "Pong" and loads it, with Ball or NewBall on the ball.
+	// Any other name is refused before the scene list is touched.
 	public static void Load (string scriptName) {
+		if (!IsScriptName (scriptName))
+			throw new ArgumentException ("No ball script named \"" + scriptName + "\"; use " + string.Join (" or ", scriptNames) + ".", "scriptName");
 		SceneManager.scenes["Pong"] = () => Build (scriptName);
 		SceneManager.LoadScene ("Pong");
 	}
@@ -47,7 +58,7 @@
 		button = new GameObject ("Restart");
 		button.AddComponent<resetButton> ();
 		ball = new GameObject ("Ball");
-		script = scriptName == "NewBall" ? ball.AddComponent<NewBall> () : ball.AddComponent<Ball> ();
+		script = AddBallScript (ball, scriptName);
 		script.rb = ball.AddComponent<Rigidbody2D> ();
 		script.left = left;
 		script.right = right;
@@ -61,6 +72,22 @@
 		Text t = new GameObject ("Text").AddComponent<Text> ();
 		t.text = text;
 		return t;
+	}
+
+	static bool IsScriptName (string name) {
+		return Array.IndexOf (scriptNames, name) >= 0;
+	}
+
+	// Adds the named script to the ball; a name Load lets through but this does not know is a mistake here.
+	static dynamic AddBallScript (GameObject body, string scriptName) {
+		switch (scriptName) {
+		case "Ball":
+			return body.AddComponent<Ball> ();
+		case "NewBall":
+			return body.AddComponent<NewBall> ();
+		default:
+			throw new ArgumentException ("No ball script named \"" + scriptName + "\".", "scriptName");
+		}
 	}
 
 	static GameObject NewRacket (string name, float x, string axis) {
